The reminders scheduled when the app goes to the background do not behave well together. With at least 50,000 gold, the milestone notification fires at the same moment as the first periodic reminder, so the player gets two at once. If the gold later drops below 50,000, the old milestone notification is never replaced and still fires. Messages are picked at random independently, so one batch can repeat the same text while other messages go unused. With no intervals configured and enough gold, scheduling crashes. Each pause should schedule one coherent, non-duplicated set of reminders.

Right now `SetPeriodicNotifications` runs on every `OnApplicationPause(true)`. It loops over `mTimeIntervals` and schedules notification ids 0..n-1. For each one it picks a message with `UnityEngine.Random.Range(0, mNotificationMessages.Length)`. After the loop, if `(int)Inventory.Instance.SavedGold >= 50000`, it schedules a separate notification with id 100 at `mTimeIntervals[0]`.

Several problems follow from this shape. The milestone uses `mTimeIntervals[0]`, the same delay as reminder id 0, so both land at the same instant. Id 100 is only ever written when the condition holds. If a later pause finds less gold, nothing overwrites it, and the stale "you collected 50,000 coins" message still fires. The condition also indexes `mTimeIntervals[0]` without the loop's bound, so an empty intervals array throws `IndexOutOfRangeException` when the player has enough gold. Finally, each slot draws its message independently, so a batch can contain the same text twice.

I want to fix the timing and the staleness in one move: the milestone takes over slot 0 instead of living in its own id. Slot 0 is rewritten on every pause. That means a player who still qualifies gets the milestone text at the first interval, and one who no longer qualifies gets an ordinary reminder in the same id. The old milestone is overwritten rather than left pending. There is no moment with two notifications, and the empty-intervals crash disappears because nothing outside the loop indexes the array.

An alternative would be to cancel id 100 when gold falls short. That needs a cancel call this class does not use today, and it still leaves the collision at the first interval. Another option is to give the milestone its own offset, but that invents a timing nobody configured. Reusing slot 0 relies only on `sendNotification` and the ids the class already owns. Notification id 100 is no longer scheduled after this change.

For the duplicated messages, I shuffle the indices of `mNotificationMessages` once per batch (Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive). Then I hand them out in order, wrapping with modulo when there are more intervals than messages. A message therefore repeats only after every other message has been used. When slot 0 carries the milestone, the message cursor does not advance, so no regular message is skipped. If `mNotificationMessages` is empty, the old code's `Random.Range(0, 0)` returned 0 and indexing threw. The new code skips regular slots in that case and only the milestone can still be scheduled. The milestone text moves into a private constant, character for character, so it reads apart from the loop.

Example with the intervals set up by the loading scene, { 86400000f, 259200000f, 604800000f }, and 60,000 gold. Today that schedules ids 0, 1 and 2 with random, possibly equal messages, plus id 100, and ids 0 and 100 both fire at 86400000 ms. After the change, id 0 carries the milestone text at 86400000 ms, and ids 1 and 2 carry two different regular messages, provided at least two exist. Suppose the player then spends down to 40,000 gold and pauses again. Today ids 0–2 are rescheduled but id 100 from the previous pause is still pending. After the change, id 0 is rescheduled with a regular message and no milestone remains.

Second example: two messages and three intervals, with less gold than the milestone needs. If the shuffle yields the order [1, 0], the slots get messages 1, 0, 1. The repeat happens only at the third slot, where today message 0 could appear in all three. With an empty `mTimeIntervals` and 60,000 gold, today's code throws at `mTimeIntervals[0]`; the new loop simply does nothing.

Nothing else in the class changes. `sendNotification`, its signature, the title string and the public fields stay as they are, so the loading scene's setup keeps working. The header comment of `SetPeriodicNotifications` now describes the slot-0 rule so it stays accurate. A test should pin down that a batch never holds two notifications with the same delay, that slot 0 holds the milestone exactly when gold is at least 50,000, and that no message repeats within a batch while unused messages remain. It should also check that empty arrays do not throw.

@@ -8,6 +8,8 @@
 {
     public string[] mNotificationMessages;
     public float[] mTimeIntervals;
+
+    private const string GoldMilestoneMessage = "Tahniah! Agak Mengagumkan! Anda berjaya mengumpul sebanyak 50,000 koin. Anda patut menyertai acara istimewa kami to menangi hadiah lumayan!";
 
     private void Start()
     {
@@ -51,19 +53,54 @@
     }
     
     //this funtion is to set up periodic notification given a certain time interval
+    //the gold milestone message takes the place of the first reminder, so two notifications never
+    //fire at the same moment and a milestone that no longer applies is overwritten on the next pause
     void SetPeriodicNotifications()
     {
+        bool _reachedGoldMilestone = (int)Inventory.Instance.SavedGold >= 50000;
+        int[] _messageOrder = ShuffledMessageOrder();
+        int _nextMessage = 0;
+
         //sample for notification on multiple time interval user specify
         for (int i = 0; i < mTimeIntervals.Length; i++)
         {
-            int _notiRand = UnityEngine.Random.Range(0, mNotificationMessages.Length);
-            sendNotification(i, "Roda Fantasi Hiburan", mNotificationMessages[_notiRand], mTimeIntervals[i], string.Empty);
+            string _message;
+            if (i == 0 && _reachedGoldMilestone)
+            {
+                _message = GoldMilestoneMessage;
+            }
+            else if (_messageOrder.Length > 0)
+            {
+                _message = mNotificationMessages[_messageOrder[_nextMessage % _messageOrder.Length]];
+                _nextMessage++;
+            }
+            else
+            {
+                continue;
+            }
 
+            sendNotification(i, "Roda Fantasi Hiburan", _message, mTimeIntervals[i], string.Empty);
+        }
+    }
+
+    //returns the indices of mNotificationMessages in random order so a batch of reminders
+    //only repeats a message once every message has been used
+    int[] ShuffledMessageOrder()
+    {
+        int[] _order = new int[mNotificationMessages.Length];
+        for (int i = 0; i < _order.Length; i++)
+        {
+            _order[i] = i;
         }
 
-        if ((int)Inventory.Instance.SavedGold >= 50000)
+        for (int i = _order.Length - 1; i > 0; i--)
         {
-            sendNotification(100, "Roda Fantasi Hiburan", "Tahniah! Agak Mengagumkan! Anda berjaya mengumpul sebanyak 50,000 koin. Anda patut menyertai acara istimewa kami to menangi hadiah lumayan!", mTimeIntervals[0], string.Empty);
+            int _swap = UnityEngine.Random.Range(0, i + 1);
+            int _temp = _order[i];
+            _order[i] = _order[_swap];
+            _order[_swap] = _temp;
         }
+
+        return _order;
     }
 }
